The SQL helper in the test support code can only hand back the first value of the first row. A test that needs to check several rows, or several columns of one row, has to write one query per value. A test that runs an INSERT, UPDATE or DELETE gets null back, so it cannot tell whether the statement touched anything. The tests should be able to read a whole result set, with columns reached by name, and learn how many rows a write touched. The parameter style and the database they use today should stay the same.

Today every database access in the tests goes through `Sql`. It opens a `MySqlConnection` with a hard-coded connection string, builds a `MySqlCommand`, binds the arguments as `@p0`, `@p1` and so on, and returns `ExecuteScalar()`. That suits the counting checks the test classes make, such as comparing `SELECT COUNT(*) FROM GwStrategy` with `3L`. It falls short as soon as a test wants to see what the rows contain. `ExecuteScalar` drops everything after the first column of the first row. For a statement that returns no result set, such as the `INSERT IGNORE` in `SignInWithoutRights`, it returns null.

Here are two concrete cases. `Sql("SELECT UserName FROM SysUser WHERE UserName = @p0", "norights")` returns the string "norights" and nothing more. If the query also selected `PassWord`, that column would be lost. `Sql("INSERT IGNORE INTO SysUser (UserName, PassWord) VALUES ('norights', MD5('norights'))")` returns null, whether or not the row already existed. The caller cannot tell the two outcomes apart.

I want two new entry points next to `Sql`, with the same calling shape: the SQL text followed by `params object[] args`. This keeps `@p0` numbering and the argument order identical for whatever a test already knows. `Rows` returns every row as a dictionary keyed by column name. `Execute` returns the count that `ExecuteNonQuery` reports. With these, the first query above yields a list holding one dictionary whose "UserName" entry is "norights", and the repeated `INSERT IGNORE` yields 0 once the user exists. That zero follows from the row being ignored, assuming `UserName` is unique, which the comment about repeat calls being harmless suggests.

I considered making `Sql` itself richer, for example by returning the reader or an array. Callers compare its result directly with `0L`, `3L` and a `(long)` count, so its return type and value must not move. Adding siblings leaves every existing line working exactly as it does now. `Sql` keeps returning whatever `ExecuteScalar` gives, including `DBNull.Value` for a NULL column.

The three helpers would otherwise repeat the connection setup and the parameter loop. So I move the connection string into one private constant and put opening and command building into two small private methods, `Open` and `Command`. The comment about `AllowUserVariables` belongs to the connection string, so it moves onto the constant, where it stays true. The string itself is unchanged character for character, so the tests still reach the same database with the same user. Each public helper still opens and disposes its own connection with `using var`, as `Sql` does now. No state is shared between calls, which matters because test parallelism is switched off and classes reset tables between runs.

Keying rows by column name makes assertions readable, as in `rows[0]["UserName"]`. I use `StringComparer.OrdinalIgnoreCase` because MariaDB column names are case-insensitive and a test author should not trip over `username` versus `UserName`. I fill each row with `Add` rather than the indexer. If a join returns two columns with the same name, the test then fails loudly with an `ArgumentException` instead of silently keeping the second value. The author can fix it with an alias.

For NULL columns, `Rows` stores null rather than `DBNull.Value`. A test can then write `Assert.Null(row["X"])` without knowing ADO.NET's sentinel. This differs from `Sql`, which I leave alone for compatibility. I will say so in a comment so nobody "fixes" one to match the other.

`Execute` needs care in how it is described. The connection string does not set `UseAffectedRows`, and MySqlConnector's default then reports found rows for an UPDATE, not only the rows whose values actually changed. An UPDATE that sets a column to its current value therefore still counts the matched row. I will word the summary as rows touched or matched, not "changed", so it does not promise something the driver does not deliver. I am not adding `UseAffectedRows` to the connection string, since that would change what the shared string means.

Edge cases. `Rows` with a query that matches nothing returns an empty list, not null, so `Assert.Empty` works. `Execute` with a SELECT returns whatever the driver reports for a non-write, which is not useful; the doc comment aims it at writes. Passing too few arguments for the `@p` names in the text behaves as it does in `Sql` today, because the binding loop is the same code. There is one small gap: if `connection.Open()` throws inside `Open`, the unopened connection object is not disposed. That is no worse than now, and nothing was ever opened.

The header comment of the file lists "one-shot SQL" among the helpers. That now undersells what is there, so I reword it to name a single value, every row, or a count of touched rows. The wording about parallel runs and redirects stays as it is. No imports are needed: `List`, `Dictionary` and `StringComparer` come from namespaces the file already uses.

A test for the new helpers should pin down a few things. Calling `SignInWithoutRights` and then `Rows` filtered on "norights" gives exactly one row whose "UserName" is "norights". Repeating the same `INSERT IGNORE` through `Execute` returns 0. A DELETE on a table just populated returns the number of rows it had. `Sql` must still return `0L` for a count over an empty table, so the existing assertions stand as written.

@@ -1,6 +1,7 @@
 /*
  * Holds the helpers every test class uses: HTTP clients that keep cookies and do not follow
- * redirects, blocking GET and POST calls, sign-in, and one-shot SQL. Parallel runs are switched
+ * redirects, blocking GET and POST calls, sign-in, and SQL that yields one value, every row or
+ * a count of touched rows. Parallel runs are switched
  * off for the whole assembly because the classes reset the same tables. Redirects are left for
  * tests to inspect through the 302 Location header.
  */
@@ -22,6 +23,27 @@
         /// CONSOLE_URL, when set, replaces the default base address.
         /// </summary>
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("CONSOLE_URL") ?? "http://127.0.0.1:8080/";
+
+        // AllowUserVariables lets the SQL text use @ names beyond the @p parameters.
+        private const string ConnectionString = "Server=127.0.0.1;Database=smsgw;User ID=smsgw;Password=smsgw;AllowUserVariables=true";
+
+        /// <summary>Every SQL helper opens its own connection and disposes it when done.</summary>
+        private static MySqlConnection Open()
+        {
+            var connection = new MySqlConnection(ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        private static MySqlCommand Command(MySqlConnection connection, string sql, object[] args)
+        {
+            var command = new MySqlCommand(sql, connection);
+            for (int i = 0; i < args.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, args[i]);
+            }
+            return command;
+        }
 
         public static HttpClient Client()
         {
@@ -86,15 +108,45 @@
         /// <summary>Runs SQL with @p0, @p1, … and returns the first value of the first row.</summary>
         public static object Sql(string sql, params object[] args)
         {
-            // AllowUserVariables lets the SQL text use @ names beyond the @p parameters.
-            using var connection = new MySqlConnection("Server=127.0.0.1;Database=smsgw;User ID=smsgw;Password=smsgw;AllowUserVariables=true");
-            connection.Open();
-            using var command = new MySqlCommand(sql, connection);
-            for (int i = 0; i < args.Length; i++)
+            // A NULL value comes back as DBNull.Value here, unlike Rows below.
+            using var connection = Open();
+            using var command = Command(connection, sql, args);
+            return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs SQL with @p0, @p1, … and returns every row, each keyed by column name without
+        /// regard to case. NULL values come back as null, and two columns of one name throw, so
+        /// give them aliases.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] args)
+        {
+            using var connection = Open();
+            using var command = Command(connection, sql, args);
+            using var reader = command.ExecuteReader();
+            var rows = new List<Dictionary<string, object>>();
+            while (reader.Read())
             {
-                command.Parameters.AddWithValue("@p" + i, args[i]);
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                }
+                rows.Add(row);
             }
-            return command.ExecuteScalar();
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs SQL with @p0, @p1, … and returns how many rows it touched. An UPDATE counts every
+        /// row it matched, even one whose values stay the same, since the connection does not set
+        /// UseAffectedRows.
+        /// </summary>
+        public static int Execute(string sql, params object[] args)
+        {
+            using var connection = Open();
+            using var command = Command(connection, sql, args);
+            return command.ExecuteNonQuery();
         }
     }
 }
